The single-request methods for the battery management system each repeat the same steps by hand: make a pack, frame the payload, then store the framed bytes and the command byte. The protocol names request goes further and holds two near-identical copies of its whole payload layout, one for CAN and one for RS-485, which differ only in the list they read and one selector byte. A fix to one copy can easily miss the other. Please have the framing steps and the names payload layout each stated once, with every request staying byte for byte what it is today.

Three methods here build one request each: GetProtocolSerials with command 0x60, GetProtocolNames with 0x61 and GetPaceSoftwareVersionInformation with 0xc6. All of them do the same thing at heart. They create a SendPack, call GenCommand with a payload, an address and a command byte, put the result in Command and put the command byte in Cmd. Nothing ties those steps together, so each method spells them out, and GetProtocolNames spells them out twice.

The names request is where the repetition hurts. Its CAN branch and its RS-485 branch both slice a list, reset num to the size of the slice, allocate num + 3 bytes, fill a three-byte header, copy the serials in a loop, frame the result and fill the pack. The real differences are the source list, CANProtocolList or RS485ProtocolList, and the second payload byte, 0 or 1. Everything else is the same code under the same local names.

That is a risk because the payload layout is a contract with the device. If someone corrects the language byte or the count in the CAN branch and forgets the other, RS-485 requests go out with a different layout and nothing in the compiler objects. The explanatory comments already show the drift: they sit almost entirely in the CAN branch, so a reader of the RS-485 branch has to look up to learn what the three header bytes mean.

I want two pieces of knowledge to live in one place each. The first is how a payload becomes a pack, and that is a small private method, CreateFramedRequest, which frames the payload and stores Command and Cmd. The second is how the names payload is laid out, and that is another private method, BuildProtocolNamesPayload, which takes the language, the selector byte and the serials. GetProtocolNames is then left with the one decision that belongs to it: which list, and which selector.

I considered a single helper that takes an optional payload and also sets PackCommand. It would shorten the names method by a line, but it would change the other two requests, which leave PackCommand alone today. I can't tell from these methods whether some reader of a pack treats a filled PackCommand as meaningful, and it probably does matter, since the names request goes out of its way to keep the unframed payload there. So only GetProtocolNames assigns it, after the shared framing step.

I also considered passing the protocol type into the payload builder and letting it choose the list. That would mix list lookup with byte layout and make the layout depend on BmsInstance. With serials passed in as a byte array, the builder is a static function of its arguments, which is easier to read and to check. Slicing stays in the two branches, where each reads its own list; the repeated Skip, Take and Select chain is a single expression, and I prefer that to assuming that both lists share one element type.

Turning the entries into bytes is safe on the evidence of the present loop. It assigns selectedList[i].ProtocolSerial straight into a byte array element with no cast, so selecting that member and calling ToArray gives a byte array. Selecting after Skip and Take also means that only the entries inside the slice have their serial read, as happens now.

Take a CAN request in ZH_CN with start 10 and num 5 on a list of 12 entries. Today the slice holds 2 entries, num becomes 2, and the payload is five bytes: 0, 0, 2 and the serials of the entries at indexes 10 and 11. In the new form serials has length 2, the builder allocates 5 bytes, writes 0 for the language, 0 for the selector and 2 for the count, and copies the two serials from offset 3. The framed input is identical, and so is the PackCommand array.

For RS-485 in any other language, with start 0 and num 1 on a non-empty list, the present branch produces 1, 1, 1 and the first serial. The new path gives the same four bytes: the language test yields 1, the RS-485 branch sets the selector to 1, and the count is 1. This pair of inputs covers both values of each of the first two header bytes.

The boundaries have to hold too. A start past the end of the list leaves no serials, so the payload is three bytes with a count of 0, and a framed request is still produced, because the num > 0 test looks at the requested number and not at the slice. A num of 0 or less, or a protocol type that is neither CAN nor _485, still returns a pack with neither Command nor Cmd set. I keep both conditions worded as they are, so no list is touched when num fails the test.

One oddity I leave alone on purpose is the count byte, which is a plain cast. A slice of 256 entries gives a payload of 259 bytes whose count byte is 0, now and afterwards. Limiting or rejecting such a request would alter what goes to the device, and that is a separate decision from stating the layout once. The comment about wrapping moves with the cast so the next reader still meets it there.

The two requests with an empty payload shrink to almost nothing. GetProtocolSerials becomes one return statement. GetPaceSoftwareVersionInformation still needs a local pack, because the comment beneath says that this request alone sets IsPolling. That flag stays in its own method; moving it into the shared step as a parameter would make every caller say something about polling for the sake of one. Both still pass an empty array, not null, so GenCommand receives the same kind of argument as before.

Callers should notice nothing. The three public signatures stay, and the helpers are private. CreateFramedRequest is an instance method, since I don't know whether GenCommand is static and an instance method works either way. As the class is partial, the new names have to be free in its other parts; I picked fairly specific ones for that reason, and a build confirms it. The introductory comment gains a sentence on the shared step, because that is where a newcomer looks first.

A test worth having pins the payload through PackCommand: the CAN slice clipped to 2 serials, the RS-485 case with a language other than ZH_CN, the start past the end, and a num of 0 that leaves Command unset. It should also check that Cmd is 0x60, 0x61 and 0xc6 for the three requests, and that Command equals what GenCommand returns for the same payload, address and command byte. Those assertions hold for the present code as well, which makes them a fair guard for a rewrite that is meant to alter no output.

@@ -4,7 +4,8 @@
  * TaskManager, reset the localized progress text on BmsInstance, then build one SendPack per
  * parameter group and enqueue it in a fixed sequence. The other methods build a single request: an
  * optional payload is framed by GenCommand with a device address and a command byte, and the
- * framed bytes and command byte are stored on the returned SendPack for the caller to send.
+ * framed bytes and command byte are stored on the returned SendPack for the caller to send. They
+ * all share CreateFramedRequest for that step.
  */
 using System.Linq;
 using LorlaTec.Abstract;
@@ -157,6 +158,23 @@
 
         #endregion
 
+        #region  ===生成请求包===
+
+        /// <summary>
+        /// Frames a payload for the given address and command byte, and returns a pack that holds
+        /// the framed bytes and the command byte. Anything else on the pack is up to the caller.
+        /// </summary>
+        private SendPack CreateFramedRequest(byte[] payload, byte adr, byte cmd)
+        {
+            SendPack pack = new SendPack();
+
+            pack.Command = GenCommand(payload, adr, cmd);
+            pack.Cmd = cmd;
+            return pack;
+        }
+
+        #endregion
+
         #region  ===获取协议序列号===
 
         /// <summary>
@@ -165,20 +183,30 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack pack = new SendPack();
-
-            byte cmd = 0x60;
-
-            var command = GenCommand(new byte[] { }, adr, cmd);
-
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateFramedRequest(new byte[] { }, adr, 0x60);
         }
 
         #endregion
 
         #region  ===获取协议名称===
+
+        /// <summary>
+        /// Lays out the payload of the protocol names request: language, list selector, count, then
+        /// one serial for each name asked for.
+        /// </summary>
+        private static byte[] BuildProtocolNamesPayload(LanguageTypeEnum language, byte listSelector, byte[] serials)
+        {
+            byte[] payload = new byte[serials.Length + 3];
+            // The first payload byte is 0 for ZH_CN and 1 for any other language.
+            payload[0] = language == LanguageTypeEnum.ZH_CN ? (byte)0 : (byte)1;
+            // The second byte selects the list: 0 for CAN and 1 for RS-485.
+            payload[1] = listSelector;
+            // The count is cast to a byte, so counts above 255 wrap.
+            payload[2] = (byte)serials.Length;
+
+            serials.CopyTo(payload, 3);
+            return payload;
+        }
 
         /// <summary>
         /// Asks for the names of a slice of the CAN or RS-485 protocol list; other protocol types,
@@ -186,63 +214,34 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            SendPack pack = new SendPack();
-
-            byte cmd = 0x61;
-
+            byte listSelector;
+            byte[] serials;
+
+            // Skip and Take clip the slice to the list, e.g. start 10 and num 5 on a 12-entry list
+            // give 2 serials and a 5-byte payload; a start past the end gives a 3-byte payload with
+            // count 0.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                // Skip and Take clip the slice to the list, e.g. start 10 and num 5 on a 12-entry
-                // list give 2 entries, so num becomes 2 and the payload is 5 bytes; a start past
-                // the end gives a 3-byte payload with count 0.
-                var selectedList = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                num = selectedList.Count;
-                byte[] command = new byte[num + 3];
-                // The first payload byte is 0 for ZH_CN and 1 for any other language.
-                command[0] = language == LanguageTypeEnum.ZH_CN ? (byte)0 : (byte)1;
-                // The second byte selects the list: 0 for CAN here and 1 in the RS-485 branch
-                // below.
-                command[1] = 0;
-                // The count is cast to a byte, so counts above 255 wrap.
-                command[2] = (byte)num;
-
-                for (int i = 0; i < num; i++)
-                {
-                    // selectedList can be shorter than the requested num when start + num runs past
-                    // the end of the list; num was trimmed to its count above.
-                    command[i + 3] = selectedList[i].ProtocolSerial;
-                }
-
-                var command1 = GenCommand(command, adr, cmd);
-                pack.Command = command1;
-                pack.Cmd = cmd;
-                // PackCommand keeps the unframed payload alongside the framed Command.
-                pack.PackCommand = command;
-                return pack;
+                listSelector = 0;
+                serials = BmsInstance.CANProtocolList.Skip(start).Take(num).Select(p => p.ProtocolSerial).ToArray();
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                var selectedList = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = selectedList.Count;
-                byte[] command = new byte[num + 3];
-                command[0] = language == LanguageTypeEnum.ZH_CN ? (byte)0 : (byte)1;
-                command[1] = 1;
-                command[2] = (byte)num;
-
-                for (int i = 0; i < num; i++)
-                {
-                    command[i + 3] = selectedList[i].ProtocolSerial;
-                }
-
-                var command1 = GenCommand(command, adr, cmd);
-                pack.Command = command1;
-                pack.Cmd = cmd;
-                pack.PackCommand = command;
-                return pack;
+                listSelector = 1;
+                serials = BmsInstance.RS485ProtocolList.Skip(start).Take(num).Select(p => p.ProtocolSerial).ToArray();
             }
-
-            // Reached for unsupported protocol types or num of zero or less; the pack carries
-            // neither Command nor Cmd.
+            else
+            {
+                // Reached for unsupported protocol types or num of zero or less; the pack carries
+                // neither Command nor Cmd.
+                return new SendPack();
+            }
+
+            byte[] payload = BuildProtocolNamesPayload(language, listSelector, serials);
+
+            SendPack pack = CreateFramedRequest(payload, adr, 0x61);
+            // PackCommand keeps the unframed payload alongside the framed Command.
+            pack.PackCommand = payload;
             return pack;
         }
         #endregion
@@ -253,14 +252,7 @@
         /// </summary>
         public override SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
-            SendPack pack = new SendPack();
-
-            byte cmd = 0xc6;
-
-            var command = GenCommand(new byte[] { }, adr, cmd);
-
-            pack.Command = command;
-            pack.Cmd = cmd;
+            SendPack pack = CreateFramedRequest(new byte[] { }, adr, 0xc6);
 
             // Only this request sets IsPolling, marking it apart from the other requests built
             // here.
